The connection settings page repeats itself. Each node state spells out its whole status sentence, three event handlers carry the same error-box block, the saved recipients are fetched twice in a row when loading and again when saving, and each typed address is trimmed twice. Changing the wording of a status line or the way a handler reports an error means touching several copies and hoping none is missed. Each of these should be stated once. The status text, error reporting, stored settings and address checks must stay exactly as they are for the user.

The page does four small jobs, and each is written out more often than it needs to be. None of the copies disagrees with another today, so there is no wrong result to repair. The cost is in the next change: whoever rewords a status line or alters how a handler reports a failure has to find every copy and keep them in step.

The status text is the clearest case. The switch on `nodeInfo.GetConnectionState()` has five cases, and each appends a complete sentence made of "Status: ", one state wording, " since ", the date and a full stop. Only the wording differs: Connecting, Connected, Disconnected, Offline and Online. The rest of the sentence exists five times, although it is really one format with one variable part.

I want the switch to answer only the question that varies, which is what to call a state, and the sentence to be built in one place. So a small method, `GetStateLabel`, maps a `ConnectionStates` value to its word, and the loop appends a single line around that word. The case labels already compare `ConnectionStates` members with what the getter returns, so that type is probably exactly what the getter hands back and fits as the parameter type.

One behaviour must not get lost here. The present switch has no default case, so a state outside the five appends nothing and the node shows only its name. The comment above it says that this is intended. The label method therefore returns null for anything else, and the loop appends the status line only when the label is not null. The comment needs a slight rewording, because the listing now lives in the method and the loop only sees a missing label.

Take a node in state CONNECTED with `date` equal to "2024.03.05 @ 09.15.00". The present case appends "Status: Connected since 2024.03.05 @ 09.15.00." as one line. With the label, `stateLabel` is "Connected" and the joined text is the same, character for character, including the closing full stop. For a state that none of the five cases names, the present code falls through the switch with nothing appended; the new code gets null and skips the append, so the box again shows the name line alone.

I considered a dictionary from state to word instead of a switch. It would be a little shorter, but it adds a field and a lookup that has to deal with missing keys, whereas the switch is already the shape used here and has a natural default. I also considered deriving the word from the enum member's name. That ties the displayed text to identifiers and needs case conversion, so renaming a member would silently change what the user reads. Explicit words are safer.

The second case is the handlers. `OnEnabledCheckedChanged`, `OnStatusTimerTick` and `OnShowStatusButtonClick` each consist of one statement inside a try block whose catch shows the exception through `BosMonErrorBox`. That is seven lines around one meaningful line, three times over. A private method that takes an `Action`, runs it and shows any exception lets each handler say only what it does. `Action` comes from the `System` namespace, the same one that supplies `Exception` here, so nothing new has to be imported.

The catch in the shared method is the same one the handlers have now: it catches `Exception` and passes it to the same error box. If `ShowStatusWindow` throws, the user sees the box for that same exception object, and the handler returns normally afterwards, as it does today. The only trace of the change is an extra frame or two in the exception's stack, which matters only if the box prints the stack. I name the method `RunAndShowErrors` so that a reader of the handler knows failures end up in front of the user and are not swallowed.

The handlers for the e-mail checkbox and the recipients text should keep their present form. Wrapping them as well would look tidy, but it would change what happens when they fail, and this work is about saying existing behaviour once, not about extending it. For the same reason the shared method takes no option for other kinds of reporting; all three users want the same thing.

The third case is the recipients. Loading asks `ConfigStorage().GetAliases()` for the list once to compare it with null and again to join it. Saving does the same after `SetAliases`, once for the null comparison and once for `Length`. Holding the result in a local makes each condition read as a statement about one list. With no stored list the text box still gets an empty string, and with a stored list of two entries it still gets them joined by a single comma.

In the save path I keep reading the list back from the storage instead of testing the local `recipients` array. The present condition depends on what was actually saved, and the storage may normalise or drop entries; that would have to be checked before relying on the input array. One small difference follows: the list is now read even when `emailOnCheckBox` is unchecked, where the short-circuit skips it today. It is a getter called right after the setter, so this is probably harmless, and the value passed to `SetVerbose` is the same. With the box checked and an empty array stored, the result is false before and after; with one entry it is true.

The last repetition is in splitting the address text. Each piece is trimmed once for the check and once more for the value that is yielded. Trimming into `address` first makes it plain that the checked string is the returned string. For a piece such as " y", both forms hand "y" to `IsEmailAddress` and, if it is accepted, yield "y". The iterator stays lazy, so the comment about when the exception is raised still holds, and the exception and its message stay the same.

Nothing outside the page has to move. The controller creates the control by passing itself to the constructor and keeps it in a private field, and neither the constructor nor any public method changes its signature. Both new methods are private, so they add nothing that another class could come to depend on.

If tests are written, the status text deserves the most care: one node in each of the five states, checking the full line, and one node in an unlisted state, checking that only the name line appears. For saving, the useful trio is the box checked with one recipient, checked with none, and unchecked with one, where only the first stores the notification as on. For the handlers, a plugin whose `ShowStatusWindow` throws should lead to the error box and not to an exception escaping the click. A piece with blanks around it should come out of the splitter without them.

@@ -95,12 +95,14 @@
 
         foreach (string commandLine in commandLineSplit)
         {
+            string address = commandLine.Trim();
+
             // The check is lazy and runs only while the caller enumerates, so the exception is
             // raised inside SaveSettings, not when this method is called.
-            if (!this.IsEmailAddress(commandLine.Trim()))
+            if (!this.IsEmailAddress(address))
                 throw new BosMon.Exceptions.BosMonFormatException(@"Not an e-mail address.");
 
-            yield return commandLine.Trim();
+            yield return address;
         }
     }
 
@@ -122,8 +124,9 @@
 
         // Addresses are joined with no space after the comma, which keeps each entry passing the
         // exact-match check when it is saved again.
-        this.emailRecipientsTextBox.Text = this.plugin.ConfigStorage().GetAliases() == null ?
-            string.Empty : string.Join(",", this.plugin.ConfigStorage().GetAliases());
+        var recipients = this.plugin.ConfigStorage().GetAliases();
+        this.emailRecipientsTextBox.Text = recipients == null ?
+            string.Empty : string.Join(",", recipients);
 
         // Status
         this.UpdateStatus();
@@ -172,10 +175,11 @@
             this.plugin.ConfigStorage().SetAliases(recipients);
             // Notification stays on only if at least one recipient was saved. A checked box with
             // an empty list is stored as off.
+            var savedRecipients = this.plugin.ConfigStorage().GetAliases();
             this.plugin.ConfigStorage().SetVerbose(
                 this.emailOnCheckBox.Checked &&
-                this.plugin.ConfigStorage().GetAliases() != null &&
-                this.plugin.ConfigStorage().GetAliases().Length > 0);
+                savedRecipients != null &&
+                savedRecipients.Length > 0);
 
             // Refresh the settings file.
             this.plugin.ApplyOptions(null);
@@ -219,25 +223,11 @@
 
                 styleBuilder.AppendLine(@"Name: " + nodeInfo.Name);
 
-                // A state not listed adds no status line, leaving only the name for that node.
-                switch (nodeInfo.GetConnectionState())
-                {
-                    case ConnectionStates.CONNECTING:
-                        styleBuilder.AppendLine(@"Status: Connecting since " + date + @".");
-                        break;
-                    case ConnectionStates.CONNECTED:
-                        styleBuilder.AppendLine(@"Status: Connected since " + date + @".");
-                        break;
-                    case ConnectionStates.DISCONNECTED:
-                        styleBuilder.AppendLine(@"Status: Disconnected since " + date + @".");
-                        break;
-                    case ConnectionStates.OFFLINE:
-                        styleBuilder.AppendLine(@"Status: Offline since " + date + @".");
-                        break;
-                    case ConnectionStates.ONLINE:
-                        styleBuilder.AppendLine(@"Status: Online since " + date + @".");
-                        break;
-                }
+                // A state without a label adds no status line, leaving only the name for that
+                // node.
+                string stateLabel = this.GetStateLabel(nodeInfo.GetConnectionState());
+                if (stateLabel != null)
+                    styleBuilder.AppendLine(@"Status: " + stateLabel + @" since " + date + @".");
             }
         }
 
@@ -245,9 +235,49 @@
         this.statusTextBox.Text = styleBuilder.ToString();
     }
 
+    /// <summary>
+    /// Gets the word shown in the status box for a connection state.
+    /// </summary>
+    /// <param name="state">the connection state.</param>
+    /// <returns>the word, or null if the state is not shown.</returns>
+    private string GetStateLabel(ConnectionStates state)
+    {
+        switch (state)
+        {
+            case ConnectionStates.CONNECTING:
+                return @"Connecting";
+            case ConnectionStates.CONNECTED:
+                return @"Connected";
+            case ConnectionStates.DISCONNECTED:
+                return @"Disconnected";
+            case ConnectionStates.OFFLINE:
+                return @"Offline";
+            case ConnectionStates.ONLINE:
+                return @"Online";
+            default:
+                return null;
+        }
+    }
+
     #endregion Status Methods
 
     #region Events
+
+    /// <summary>
+    /// Runs the body of an event handler and shows any exception it raises in the error box.
+    /// </summary>
+    /// <param name="action">the body of the event handler.</param>
+    private void RunAndShowErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            BosMon.Gui.BosMonErrorBox.Show(ex);
+        }
+    }
 
     /// <summary>
     /// Called when the enable checkbox is clicked.
@@ -256,14 +286,7 @@
     /// <param name="e">the arguments.</param>
     private void OnEnabledCheckedChanged(object sender, System.EventArgs e)
     {
-        try
-        {
-            this.showStatusButton.Enabled = this.enabledCheckBox.Checked;
-        }
-        catch (Exception ex)
-        {
-            BosMon.Gui.BosMonErrorBox.Show(ex);
-        }
+        this.RunAndShowErrors(() => this.showStatusButton.Enabled = this.enabledCheckBox.Checked);
     }
 
     /// <summary>
@@ -273,14 +296,7 @@
     /// <param name="e">the arguments.</param>
     private void OnStatusTimerTick(object sender, System.EventArgs e)
     {
-        try
-        {
-            this.UpdateStatus();
-        }
-        catch (Exception ex)
-        {
-            BosMon.Gui.BosMonErrorBox.Show(ex);
-        }
+        this.RunAndShowErrors(() => this.UpdateStatus());
     }
 
     /// <summary>
@@ -313,14 +329,7 @@
     /// <param name="e">the arguments.</param>
     private void OnShowStatusButtonClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            this.plugin.ShowStatusWindow();
-        }
-        catch (Exception ex)
-        {
-            BosMon.Gui.BosMonErrorBox.Show(ex);
-        }
+        this.RunAndShowErrors(() => this.plugin.ShowStatusWindow());
     }
 
     #endregion Events
